With the symbol tool active, dragging on the drawing shows a rectangle preview, but letting go places nothing, so the preview promises a shape that never arrives. The only way to get a second copy of a symbol is to issue the symbol command again. Once a symbol has been placed, dragging with the tool should place that same symbol again at the top left corner of the dragged rectangle. A plain click, or a drag before any symbol has been placed, should still place nothing, and placing through the command must keep working as it does now.

The tool has two halves that do not meet. DrawRectangleGhost hands the dragged rectangle to GhostManager, so the user sees a preview, yet AddRectangle has an empty body. The only method that creates anything is AddSymbol, which takes a point and reads the XmlNode from the command parameter. A drag therefore previews a shape and then produces none, which is the awkwardness I want to remove.

The cause is that a drag carries no symbol. AddRectangle receives a Rect and nothing else, while the node arrives only inside ExecutedRoutedEventArgs and is dropped as soon as ShapeManager.AddSymbol returns. For a drag to mean something here, the tool has to keep the node from the last command. One field, m_LastSymbol, is enough. ToolManager puts a DrawSymbol into its tool list, and I expect that single instance to serve the whole session, so the remembered symbol should survive switching to another tool and back. That lifetime is worth a quick check.

I hook the repeat into AddRectangle because it takes the same Rect that the preview takes. RubberTool probably offers each finished drag to several of the add hooks and leaves every tool to respond in its own. If that is so, responding in AddLine or AddEllipse as well would place several copies for one gesture, so exactly one hook should act, and the one that matches the visible ghost is the natural choice.

The position is the top left corner of the rectangle. ShapeManager.AddSymbol accepts a point and no size, so the dragged extent cannot stretch the symbol, and I do not pretend otherwise: the comment beside the ghost call says that only the corner counts. Scaling the symbol to the rectangle would be a nicer result, but it needs support from ShapeManager that nothing in this tool shows to exist. A Rect is also normalised, so a drag from bottom right to top left uses the same corner as the opposite drag, not the point where the mouse went down.

Clicks need care. If a mouse press and release without movement also reaches AddRectangle, a stray click would drop a copy, and a click connected with the command itself could double the symbol just placed. I therefore require a real drag, measured with SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, the platform's own idea of when a movement becomes a drag. Reaching either distance is enough, so a purely vertical or horizontal drag counts. Rect.Empty reports negative infinity for both dimensions and falls below both limits without a special case. The distances are compared with the rectangle as the tool receives it, so a zoomed drawing may shift the feel slightly, which I accept.

Take a symbol node S placed by the command at (10, 10), followed by a drag covering (40, 30) to (140, 90). Today the command calls ShapeManager.AddSymbol with (10, 10) and S, and the drag then runs an empty method, so the drawing gains one symbol. With the change the command makes the same call, S is remembered, and the drag passes a rectangle 100 wide and 60 high. That is well past the drag distances, so ShapeManager.AddSymbol is called again with (40, 30), S and ShapeTypes.Symbol.

Now take a click at (40, 30) after the same command, giving a rectangle of width 0 and height 0. Today nothing is placed, and nothing is placed afterwards either, because neither dimension reaches its limit as long as the system distances are positive. A 100 by 60 drag before any command also ends with no call, since m_LastSymbol is still null. The ghost is still drawn in that case. I leave it alone because the tool may rely on that rectangle while a symbol is being placed for the first time.

The command path has to stay as it is. The explicit cast remains, so a parameter of another type still throws InvalidCastException, and a null parameter still goes through to ShapeManager as null. A null does not overwrite the remembered symbol, because there would be nothing to repeat. I store the node only after the placement call returns, so a node that makes ShapeManager throw is never offered again by a later drag.

I considered cloning the node before keeping it, so that later changes to the source could not leak into repeats. A clone made with CloneNode has no parent, though, and ShapeManager might look at the node's surroundings. Keeping the reference makes a repeat equivalent to issuing the command twice with the same parameter, which is the behaviour I want to offer. The cost is that the tool keeps the node, and the document it belongs to, alive until another symbol replaces it.

Tests should pin down that a drag after a command places the same node at the top left corner, that a second command changes what is repeated, and that a zero-sized rectangle, Rect.Empty and a drag without a prior symbol all place nothing. A null parameter following a valid one should leave the earlier symbol repeatable, and a wrongly typed parameter should still throw. The header comment also needs correcting, since it says that all other add hooks are empty.

@@ -1,8 +1,9 @@
 /*
  * Symbol tool. It previews with a plain rectangle through GhostManager and leaves DrawSymbolGhost
  * empty. It creates the shape in AddSymbol from a point plus the XmlNode carried as the command
- * parameter. All other add hooks are empty, so only a symbol can be placed while this tool is in
- * use.
+ * parameter, and remembers that node. AddRectangle places the remembered symbol again at the top
+ * left corner of a dragged rectangle. All other add hooks are empty, so only a symbol can be placed
+ * while this tool is in use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +13,16 @@
 namespace ZALVERO.Core
 {
     /// <summary>
-    /// The tool that handles drawing symbols
+    /// The tool that handles drawing symbols. A symbol is first placed by command; dragging with the
+    /// tool then places the same symbol again.
     /// </summary>
     public class DrawSymbol : RubberTool
     {
+        /// <summary>
+        /// The symbol placed last by command, or null while there is nothing to repeat.
+        /// </summary>
+        private XmlNode m_LastSymbol;
+
         /// <summary>
         /// Passes the tool name to the RubberTool base.
         /// </summary>
@@ -25,7 +32,8 @@
 
         public override void DrawRectangleGhost(Rect rec)
         {
-            // The symbol preview is just its bounding rectangle.
+            // The preview is just the dragged rectangle. A repeated symbol is placed at its top left
+            // corner; the size of the rectangle is not applied to the symbol.
             GhostManager.DrawRectangleGhost(rec);
         }
 
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// Empty, so no symbol-specific preview is drawn; the rectangle ghost stands in.
+        /// Empty, so no symbol-specific preview is drawn; the rectangle ghost stands in, also when
+        /// a drag repeats the last symbol.
         /// </summary>
         public override void DrawSymbolGhost(Rect rec, string SymbolPath)
         {
@@ -60,8 +69,18 @@
 
         //----------------------------------------------------------------------
 
+        /// <summary>
+        /// Places the last symbol again at the top left corner of the dragged rectangle. Does
+        /// nothing for a plain click or before any symbol has been placed.
+        /// </summary>
         public override void AddRectangle(Rect rec)
         {
+            if (m_LastSymbol == null || !IsDrag(rec))
+            {
+                return;
+            }
+
+            PlaceSymbol(rec.TopLeft, m_LastSymbol);
         }
 
         public override void AddEllipse(Rect rec)
@@ -84,11 +103,40 @@
         {
         }
 
+        /// <summary>
+        /// Places the symbol carried by the command and remembers it for later drags.
+        /// </summary>
         public override void AddSymbol(Point pt, ExecutedRoutedEventArgs e)
         {
             // The explicit cast throws InvalidCastException when Parameter is some other type. A
-            // null Parameter passes through as null. The shape is tagged ShapeTypes.Symbol.
-            ShapeManager.AddSymbol(pt, (XmlNode)e.Parameter, ShapeTypes.Symbol);
+            // null Parameter passes through as null.
+            XmlNode symbol = (XmlNode)e.Parameter;
+            PlaceSymbol(pt, symbol);
+
+            // Remember the symbol only once it has been placed. A null keeps the earlier one.
+            if (symbol != null)
+            {
+                m_LastSymbol = symbol;
+            }
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Creates the shape at the given point, tagged ShapeTypes.Symbol.
+        /// </summary>
+        private void PlaceSymbol(Point pt, XmlNode symbol)
+        {
+            ShapeManager.AddSymbol(pt, symbol, ShapeTypes.Symbol);
+        }
+
+        /// <summary>
+        /// Tells a real drag from a click, using the system drag distances.
+        /// </summary>
+        private static bool IsDrag(Rect rec)
+        {
+            return rec.Width >= SystemParameters.MinimumHorizontalDragDistance
+                || rec.Height >= SystemParameters.MinimumVerticalDragDistance;
         }
     }
 }
